A broadcast that collects return values always runs every listener. The callback receives each result in turn but has no way to say "that one will do", so a caller looking for the first listener able to answer still triggers all the others, side effects included. It should be possible to broadcast and stop as soon as a result is accepted, and to learn whether any was. This is wanted for listeners taking zero, one or two arguments, with or without an explicit mode. Existing broadcasts must behave exactly as they do now.

The returning form of Broadcast takes an Action<TReturn> called returnCall, and its doc comment says that it receives each listener's result in turn. The loop that feeds it ends with a bare returnCall(returnValue), so nothing comes back from the callback. A caller who already has the answer can ignore later results, but cannot prevent the listeners that produce them from running. Throwing from the callback would get out, but that is no way to say "I am satisfied".

That matters because a returning listener is often a question put to several candidates: who can handle this, who has a value for that. In this design the candidates are arbitrary handlers, and a handler may create or change something before it returns. The program does register a listener that returns a FollowObjectEffect, so results are not always plain numbers. Running the rest after a suitable answer is wasted work at best, and at worst it leaves behind effects that nobody wanted.

Take an event "Pick" with three int listeners that return 0, 7 and 9 in that order, and a caller who wants the first non-zero value. Today the caller passes something like r => { if (found == 0) found = r; }. returnCall gets 0, then 7, then 9; found ends as 7, but the third listener has run. With the new method the caller passes r => { found = r; return r != 0; }. The callback sees 0 and returns false, sees 7 and returns true, and the broadcast returns true on the spot. found is 7 and the third listener is never invoked.

If the three listeners all return 0, the new method runs all of them, the callback declines each time, and the result is false. That return value is worth having. Without it the caller would need a sentinel such as found == 0, which fails as soon as 0 is a legitimate answer. With the bool, the caller can tell "accepted" from "nobody had anything" without reserving a value of TReturn.

The tempting alternative is another overload of Broadcast taking Func<TReturn, bool>. I reject it because it could change existing calls without a word. A lambda such as r => seen.Add(r) on a HashSet<int> converts to Action<int> today, but it also fits Func<int, bool>, and C# prefers the delegate with a return value over the void one. Such a call would recompile cleanly and then stop at the first new element. A separate name, BroadcastUntil, keeps every present call bound to what it binds to now, and it tells the reader at the call site that not every listener may run.

Another option is to hand the results back as a lazy sequence and let the caller break out of it. That would postpone the listeners, and perhaps the mode check too, until someone enumerates, and enumerating twice would run the listeners twice. A callback keeps the broadcast finished by the time the method returns, which is how the existing methods read. So I keep the parameter name returnCall and the same argument order, with the mode last, and only the callback's type differs.

The body follows the existing pattern: OnBroadcasting with the event name and mode, then GetInvocationList with the matching Func type, then a plain foreach. The test is if (returnCall(listen())), so each listener is invoked only after the previous result has been declined. There is no buffering step, which is essential, since gathering the results first would run everybody and defeat the purpose. An exception from a listener or from the callback leaves the method uncaught, and the remaining listeners do not run.

An event with no listeners needs some care. Whether that is an error is presumably decided by OnBroadcasting from the mode, or by GetInvocationList, and the new method makes the same two calls, so it should inherit whatever rule applies. If an empty list does come back, the loop does nothing and the result is false. False then covers both "nobody listening" and "nobody accepted", which seems right for a caller who only asks whether an answer was found.

All three classes get the pair of overloads, one without a mode that passes MessengerInternal.DEFAULT_MODE and one that takes it, so moving from no arguments to one or two loses nothing. Callers also use a form with three type parameters, Messenger<GameObject, FollowEffect, float>, which is probably defined elsewhere; it does not gain this, and it can follow the same shape if wanted. Adding and removing listeners is untouched, so a call like Messenger<float>.RemoveListener("Cube", Execute) compiles as before. The opening comment describes how a broadcast works and should mention the early stop, and the doc comment on the returning Broadcast should point to it.

Tests should count listener invocations as well as results. With 0, 7 and 9, accepting non-zero values must give true with the third listener's counter still at zero; with a callback that always declines, all three counters must be one and the result false. Accepting the very first result should leave the other two unrun. The one- and two-argument forms need the same check plus one that arg1 and arg2 arrive in order. A plain Broadcast over the same listeners should still deliver all three results.

@@ -3,7 +3,9 @@
  * or two arguments, each able to return a value or not. Every method passes straight through to
  * MessengerInternal, which holds the listeners. A broadcast first calls OnBroadcasting with the
  * event name and mode, then fetches the listeners as a delegate type that must match the one they
- * were added with. Overloads without a mode use MessengerInternal.DEFAULT_MODE.
+ * were added with. Overloads without a mode use MessengerInternal.DEFAULT_MODE. BroadcastUntil
+ * works the same way for listeners that return a value, but stops at the first result that
+ * returnCall accepts.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// returnCall receives each listener's result in turn.
+	/// returnCall receives each listener's result in turn. Use BroadcastUntil to stop before every
+	/// listener has run.
 	/// </summary>
 	public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall)
 	{
@@ -72,6 +75,29 @@
             returnCall(returnValue);
         }
 	}
+
+	/// <summary>
+	/// Runs listeners one at a time until returnCall returns true for a result; the listeners after
+	/// that one are not run. Returns whether any result was accepted.
+	/// </summary>
+	public static bool BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> returnCall)
+	{
+		return BroadcastUntil(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
+	}
+
+	public static bool BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> returnCall, MessengerMode mode)
+	{
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		var listenList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+		foreach (var listen in listenList)
+		{
+			if (returnCall(listen()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -131,6 +157,25 @@
             returnCall(returnValue);
         }
     }
+
+	public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> returnCall)
+	{
+		return BroadcastUntil(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+	}
+
+	public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> returnCall, MessengerMode mode)
+	{
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		var listenList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+		foreach (var listen in listenList)
+		{
+			if (returnCall(listen(arg1)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -190,4 +235,23 @@
             returnCall(returnValue);
         }
 	}
+
+	public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> returnCall)
+	{
+		return BroadcastUntil(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
+	}
+
+	public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> returnCall, MessengerMode mode)
+	{
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		var listenList = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+		foreach (var listen in listenList)
+		{
+			if (returnCall(listen(arg1, arg2)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
